The platform spawn in the clay move set carries its own full copy of the spawn routine: recycling or cloning, bone placement, initialising, skin copy and configure message. It also has its own copy of the "find the stored agent and run a state on it" lookup, which the down attack's destroy and attack calls repeat as well. A fix to spawning or to that lookup now has to be made in several places and can easily miss one. Please rebuild the platform path on the same spawn and stored-agent routines the attacks use, keeping every observable behaviour exactly as it is today.

TrySpawnPlatform does two things that appear elsewhere in the class almost word for word. First it looks up the previous platform. It rounds the float stored under storePlatformAgentOrder, checks that the result is above -1, asks the context for the agent with that order, and runs every action of the state named by platformDestroyStateId. TryDestroyDownStrong and TryAttackDownStrong do the same thing against storeDownStrongOrder, with downStrongDestroyStateId and downStrongAttackStateId. That makes three copies of the same five lines, and only the data id and the state name differ between them.

The second duplication is bigger. After choosing a position and checking the bank, TrySpawnPlatform spawns the platform inline with roughly fifty lines. It tries the recycling pool by GameUID and otherwise instantiates and stamps the GameUID. It parents the agent to the context, places the transform and the position bone, resets bones on recycle, and sets gameteam and context. It calls Initiate with the recycled flag, copies the last skin, and sends a ConfigureMessage. Its own comment admits that this "follows SpawnAttackAgent, except that no direction is sent and no floor state is copied". The floor-state difference is already a parameter of SpawnAttackAgent: copyfloorstate defaults to false. The only real difference left is that the platform's message sets neither setDirection nor direction.

That single difference explains why the copy exists. SpawnAttackAgent always sets setDirection to true, and a platform has no facing to take over. The cleanest fix is to give SpawnAttackAgent one more optional parameter, setdirection, defaulting to true. The message then sets setDirection from that parameter. Every existing caller passes five arguments (agent, prefab, position, ForwardDir, true) and keeps today's message. The platform calls it with copyfloorstate false and setdirection false.

I considered a separate spawn method for "non-directional" agents, but that only moves the duplication somewhere else. I also considered keeping setDirection true and passing the spawner's ForwardDir to the platform. That would change what the platform receives, and the platform might flip or mirror its stage line. The task is to keep behaviour, so the flag stays false for the platform.

For the direction value, I pass 0f when setdirection is false. The platform's message today uses an object initialiser that never assigns direction, so that field keeps its default of 0f. With setDirection false and direction 0f, the message the platform gets is field-for-field identical to the current one. I say so in the new summary on SpawnAttackAgent so nobody later passes a meaningful direction and expects it to arrive.

I want to be certain the shared spawn routine performs the same steps in the same order as the inline copy. Both try agentrecycling.TryGetRecycledAgent with the prefab's GameUID. On a miss both instantiate, call SetGameUID and parent to the context. On a hit both parent, call WhenRecycled and set the flag. Both set transform.position, call bones WhenRecycled only if recycled, and then set posBone.position. Both set gameteam, call AssignContext and Initiate(flag, false), and apply the skin only when both agents have skins. After ConfigMessageAgent, SpawnAttackAgent's last block runs only if copyfloorstate is true, so with false the platform returns straight after configuring, as it does now.

What follows in TrySpawnPlatform stays as it is apart from the variable name. It stores addedToContextOrder under storePlatformAgentOrder, and stores the first active stage line's order_added under storePlatformAgentStageOrder only when the platform has a stage component with such a line. The old code named the spawned platform gameAgent3, because gameAgent and gameAgent2 were taken by the destroy lookup and the prefab. Once the lookup moves into a helper and the prefab is passed inline, the name gameAgent is free. I rename the variable so those few lines read naturally, and they are the only lines touched besides the spawn itself.

For the stored-agent lookup I add a private helper that takes the agent, its GameAgentData, the data id holding the order, and the state name. Its body is exactly the current lookup: RoundToInt of the stored float, the num > -1 test, agent.Context.GetAgentFromOrderAdded, TryGetStateMachine, and DoAllActionsInState on GetStateId of the name. The helper takes the already-fetched GameAgentData rather than fetching it again. Each caller already has it from its own TryGetData guard, and the platform needs it afterwards for the spawn distance and the stored orders. The explanatory comments, rounding the float and running all actions instead of switching state, move into the helper so they live in one place.

TryDestroyDownStrong and TryAttackDownStrong shrink to their TryGetData guard plus one helper call each. The platform's destroy block, which sat in its own brace scope, becomes a single call with storePlatformAgentOrder and platformDestroyStateId. Because the helper does the same test in the same order, a platform whose stored order rounds below 0 is still left alone. The same holds for a stale order the context no longer knows and for an agent without a state machine.

A worked example helps. Say the owner's data holds 7 under storePlatformAgentOrder and the agent with order 7 is still in the context. Today the inline block runs the platform-destroy state on agent 7, and with the helper the same call happens with the same arguments. If the stored value is -1, today num is -1, the test num > -1 fails and nothing runs; the helper computes the same -1 and skips in the same way. For the spawn, take an owner with ForwardDir -1 spawning a down attack. It gets setDirection true and direction -1 as before, because the new parameter defaults to true. The platform spawned right after gets setDirection false and direction 0f, exactly what the inline initialiser produced.

The bank checks in TrySpawnPlatform stay where they are, ahead of the spawn. They check ContainsKey on the bank and then on spawnPlatformId and return early, so a missing prefab still skips the spawn without touching the stored orders. This keeps a quirk that exists today: the old platform's destroy state has already run by then. Moving that ordering would change behaviour, so I leave it.

Some comments become false and need fixing. The "From here it follows SpawnAttackAgent" note is replaced with one saying the platform goes through that routine without direction or floor state. The message comment in SpawnAttackAgent said direction is always the ForwardDir the caller passes, and now has to say that this holds unless setdirection is false. The platform's destroy comment pointed at TryDestroyDownStrong as a parallel, and now says both share the lookup. The remark in TrySpawnDownStrong that TryDestroyDownStrong and TryAttackDownStrong read its saved order stays true.

A test should pin the equivalence. It should spawn a platform once from an empty recycling pool and once from a pool holding a matching GameUID. In both cases the platform should end at the chosen position with its posBone moved and get gameteam, context and skin from the owner. It should receive a ConfigureMessage with setDirection false and direction 0. It should also check that a down attack spawned through the same routine still gets setDirection true with the owner's ForwardDir. For the lookup, cases with stored orders of -1, a stale order and a live order should confirm that only the live order triggers DoAllActionsInState, for the platform, the down-attack destroy and the down-attack attack alike.

@@ -340,17 +340,7 @@
             GameAgentData gameAgentData;
             if (agent.TryGetData(out gameAgentData))
             {
-                // The order was written with SetFloat, so it is rounded back to an int; values
-                // below 0 are treated as no stored agent.
-                int num = Mathf.RoundToInt(gameAgentData.GetFloat(this.did.storeDownStrongOrder));
-                GameAgent gameAgent;
-                GameAgentStateMachine gameAgentStateMachine;
-                if (num > -1 && agent.Context.GetAgentFromOrderAdded(num, out gameAgent) && gameAgent.TryGetStateMachine(out gameAgentStateMachine))
-                {
-                    // Runs every action of the state named by downStrongDestroyStateId on the down
-                    // attack, rather than switching it into that state.
-                    gameAgentStateMachine.DoAllActionsInState(gameAgentStateMachine.GetStateId(this.downStrongDestroyStateId));
-                }
+                this.TryRunStateOnStoredAgent(agent, gameAgentData, this.did.storeDownStrongOrder, this.downStrongDestroyStateId);
             }
         }
 
@@ -362,13 +352,25 @@
             GameAgentData gameAgentData;
             if (agent.TryGetData(out gameAgentData))
             {
-                int num = Mathf.RoundToInt(gameAgentData.GetFloat(this.did.storeDownStrongOrder));
-                GameAgent gameAgent;
-                GameAgentStateMachine gameAgentStateMachine;
-                if (num > -1 && agent.Context.GetAgentFromOrderAdded(num, out gameAgent) && gameAgent.TryGetStateMachine(out gameAgentStateMachine))
-                {
-                    gameAgentStateMachine.DoAllActionsInState(gameAgentStateMachine.GetStateId(this.downStrongAttackStateId));
-                }
+                this.TryRunStateOnStoredAgent(agent, gameAgentData, this.did.storeDownStrongOrder, this.downStrongAttackStateId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the agent whose addedToContextOrder is stored under orderId and runs every action
+        /// of the state named stateName on it, rather than switching it into that state. Shared by
+        /// the down attack and by TrySpawnPlatform for the previous platform.
+        /// </summary>
+        private void TryRunStateOnStoredAgent(GameAgent agent, GameAgentData gameAgentData, int orderId, string stateName)
+        {
+            // The order was written with SetFloat, so it is rounded back to an int; values
+            // below 0 are treated as no stored agent.
+            int num = Mathf.RoundToInt(gameAgentData.GetFloat(orderId));
+            GameAgent gameAgent;
+            GameAgentStateMachine gameAgentStateMachine;
+            if (num > -1 && agent.Context.GetAgentFromOrderAdded(num, out gameAgent) && gameAgent.TryGetStateMachine(out gameAgentStateMachine))
+            {
+                gameAgentStateMachine.DoAllActionsInState(gameAgentStateMachine.GetStateId(stateName));
             }
         }
 
@@ -418,9 +420,10 @@
         /// Reuses a recycled agent with the prefab's GameUID if one is available, otherwise clones
         /// the prefab. It then positions, initialises and configures the agent to match the
         /// spawner. With copyfloorstate the spawn also inherits floorState, so the caller's
-        /// TryFloorTravel must come just before.
-        /// </summary>
-        private GameAgent SpawnAttackAgent(GameAgent agent, GameAgent attack, Vector2 pos, float direction, bool copyfloorstate = false)
+        /// TryFloorTravel must come just before. With setdirection false the configure message
+        /// does not set a direction, as for the platform, and direction should then be 0.
+        /// </summary>
+        private GameAgent SpawnAttackAgent(GameAgent agent, GameAgent attack, Vector2 pos, float direction, bool copyfloorstate = false, bool setdirection = true)
         {
             GameAgent gameAgent;
             bool flag = false;
@@ -466,14 +469,14 @@
             {
                 gameAgentSkins2.ApplySkin(gameAgentSkins.lastSkinRef, gameAgentSkins.lastColorApplied);
             }
-            // The spawned agent takes the spawner's player index and teams, and direction is the
-            // ForwardDir the caller passes.
+            // The spawned agent takes the spawner's player index and teams, and unless setdirection
+            // is false its direction is the ForwardDir the caller passes.
             GameAgentCombat.ConfigureMessage message = new GameAgentCombat.ConfigureMessage
             {
                 setPlayerIndex = true,
                 setAttackTeam = true,
                 setDefendTeam = true,
-                setDirection = true,
+                setDirection = setdirection,
                 gotSpawned = true,
                 playerIndex = agent.playerIndex,
                 attackTeam = agent.attackteam,
@@ -502,18 +505,9 @@
             GameAgentData gameAgentData;
             if (agent.TryGetData(out gameAgentData))
             {
-                // try to destroy the old platform first
-                {
-                    // Looks up the previous platform by its saved order, as TryDestroyDownStrong
-                    // does for the down attack.
-                    int num = Mathf.RoundToInt(gameAgentData.GetFloat(this.did.storePlatformAgentOrder));
-                    GameAgent gameAgent;
-                    GameAgentStateMachine gameAgentStateMachine;
-                    if (num > -1 && agent.Context.GetAgentFromOrderAdded(num, out gameAgent) && gameAgent.TryGetStateMachine(out gameAgentStateMachine))
-                    {
-                        gameAgentStateMachine.DoAllActionsInState(gameAgentStateMachine.GetStateId(this.platformDestroyStateId));
-                    }
-                }
+                // try to destroy the old platform first, through the same stored-order lookup the
+                // down attack uses
+                this.TryRunStateOnStoredAgent(agent, gameAgentData, this.did.storePlatformAgentOrder, this.platformDestroyStateId);
 
                 // calculate the position to spawn the new platform
                 Vector2 center = agent.GetCenter();
@@ -536,62 +530,14 @@
                 {
                     return;
                 }
-                // From here it follows SpawnAttackAgent, except that no direction is sent and no
-                // floor state is copied.
-                GameAgent gameAgent2 = agent.spawnAgents.Banks[this.spawnBankId].Gas[this.spawnPlatformId];
-                bool flag = false;
-                GameAgent gameAgent3;
-                if (!agent.Context.agentrecycling.TryGetRecycledAgent(gameAgent2.GameUID, out gameAgent3))
-                {
-                    gameAgent3 = UnityEngine.Object.Instantiate<GameAgent>(gameAgent2);
-                    gameAgent3.SetGameUID(gameAgent2.GameUID);
-                    gameAgent3.transform.SetParent(agent.Context.transform, true);
-                }
-                else
-                {
-                    gameAgent3.transform.SetParent(agent.Context.transform, true);
-                    gameAgent3.WhenRecycled();
-                    flag = true;
-                }
-                GameAgentBones gameAgentBones;
-                if (gameAgent3.TryGetBones(out gameAgentBones))
-                {
-                    gameAgent3.transform.position = pos;
-                    if (flag)
-                    {
-                        gameAgentBones.WhenRecycled();
-                    }
-                    gameAgentBones.posBone.position = pos;
-                }
-                else
-                {
-                    gameAgent3.transform.position = pos;
-                }
-                gameAgent3.gameteam = agent.gameteam;
-                gameAgent3.AssignContext(agent.Context);
-                gameAgent3.Initiate(flag, false);
-                GameAgentSkins gameAgentSkins;
-                GameAgentSkins gameAgentSkins2;
-                if (agent.TryGetSkins(out gameAgentSkins) && gameAgent3.TryGetSkins(out gameAgentSkins2))
-                {
-                    gameAgentSkins2.ApplySkin(gameAgentSkins.lastSkinRef, gameAgentSkins.lastColorApplied);
-                }
-                GameAgentCombat.ConfigureMessage message = new GameAgentCombat.ConfigureMessage
-                {
-                    setPlayerIndex = true,
-                    setAttackTeam = true,
-                    setDefendTeam = true,
-                    gotSpawned = true,
-                    playerIndex = agent.playerIndex,
-                    attackTeam = agent.attackteam,
-                    defendTeam = agent.defendteam
-                };
-                gameAgent3.ConfigMessageAgent(message);
+                // The platform goes through the same spawn path as the attacks, but sends no
+                // direction and copies no floor state.
+                GameAgent gameAgent = this.SpawnAttackAgent(agent, agent.spawnAgents.Banks[this.spawnBankId].Gas[this.spawnPlatformId], pos, 0f, false, false);
                 // The order is saved so the next TrySpawnPlatform call can destroy this platform.
-                gameAgentData.SetFloat(this.did.storePlatformAgentOrder, (float)gameAgent3.addedToContextOrder);
+                gameAgentData.SetFloat(this.did.storePlatformAgentOrder, (float)gameAgent.addedToContextOrder);
                 GameAgentStage gameAgentStage;
                 StageLine stageLine;
-                if (gameAgent3.TryGetStage(out gameAgentStage) && gameAgentStage.GetFirstActiveStageLine(out stageLine))
+                if (gameAgent.TryGetStage(out gameAgentStage) && gameAgentStage.GetFirstActiveStageLine(out stageLine))
                 {
                     // This order is saved only when the platform has a stage component with an
                     // active line; otherwise the previous value stays.
